Key predicates for rows with more than one key column can come out malformed. Non-string keys lose their column name, an empty string in the first key swallows the comma, and a blank non-string key leaves a hole. Clients cannot address such rows. We want every part of a composite key named and separated, also in the joined raw values, and a blank non-string key treated like a missing one. When any key value is missing, or no key column is known, the edit link and the Location header should be left out rather than point at a row number.

BuildKeyPredicate turns the key columns of the current row into the parenthesised text that addresses one entity, and fills KeyValues with the same values joined by commas. With a single key this mostly works. With several keys the result depends on the types and contents of the columns, and some combinations give text that no OData client or server can read as a key.

The first fault is the column name. The code writes the name and an equals sign only inside the branch for string or untyped columns, under the test that i is greater than one. The other branch appends the bare value. So the name depends on the type, although OData requires a name for every part of a composite key, whatever its type is.

Take two key columns declared as int, Order with value 10 and Line with value 3. Under the present lines both go through the else branch and KeyText becomes (10,3). A reader cannot tell which number belongs to which column. With the name written ahead of the choice between quoted and bare values, the same row gives (Order=10,Line=3). KeyValues is 10,3 either way.

The second fault is the separator. The comma is written when KeyValues is not empty, which is a stand-in for the question whether an earlier key has already been handled. An empty string in the first key breaks that equation. With string keys Region holding an empty string and Code holding N7, nothing has accumulated when Code is reached, so the present text is (Region=''Code='N7') and KeyValues is just N7.

Counting the keys already handled answers the real question directly. I keep a counter next to the existing total and write the comma whenever it is above zero. The same row then yields (Region='',Code='N7'), and KeyValues becomes ,N7. That second result looks a little odd, but it is consistent: an empty value in a middle position already leaves two adjacent commas today, so only the leading position behaves differently.

I could instead test the length of KeyText, which always starts with an opening parenthesis. That would work for the comma, but it ties the logic to how many characters happen to be there at the start. The counter says what it means and costs one line, so I prefer it.

The third fault is a blank value in a column that is not string. The fallback to EntryOrdinal applies only when the value is null, so an empty string in an int column is appended as nothing. A single such key gives (), and a second one gives something like (Tenant='a',). An empty string is a legitimate value for a string key but not for a number, so for non-string columns I treat it as missing. The ordinal then fills the gap, exactly as it does for null.

That makes the type matter before the value is settled, not only when the literal is written. I put the type question into one small method and the reading of the value into another, so the loop asks the type once and uses the answer twice. The rule itself stays what it is: no declared type, or string in any casing, means quoted.

The ordinal is where the last problem sits. It gives an entry something distinct to show, but it is not a key. The edit link is written as soon as one key column has a value, so a row with Tenant set to a and a null int Seq, at ordinal 4, today gets a link ending in (Tenant='a',4). Once the names are right that would read (Tenant='a',Seq=4), which is worse: it is well formed and may match some other row. A client that follows it could update the wrong record.

So BuildKeyPredicate has to remember whether it had to invent anything. I add a flag, KeyUnresolved, that is set on every call: true when there is no key column at all, and true as soon as one value falls back to the ordinal. The edit link keeps its present condition and additionally requires the flag to be false. Keeping the present condition means that a row whose only key is an empty string still gets no link, as now, while a composite key with one empty string part and one filled part keeps its link.

The Location header after a POST has the same weakness. It is sent whenever KeyText has any length, and since the parentheses are always written, that holds for every row that has been through BuildKeyPredicate. With no key columns it ends in the bare ordinal. I add the flag to that test, while the 201 status is still set as before. A created row without a usable key then gets no Location, which is more honest than an address that leads nowhere.

I choose a flag that is false by default, with true meaning trouble, for the sake of derived writers. JsonFeedWriter derives from this class and calls BuildKeyPredicate itself, so it picks up both the corrected text and the flag without any change. If another subclass fills KeyText on its own, its Location is unaffected because the flag simply stays false. The method signature stays as it is, and the flag is protected internal like KeyText. Whether the JSON writer emits its own edit address, and should consult the flag there, still has to be checked.

The visible cost is that entity addresses for composite keys change wherever they contain a non-string column or a leading empty string. Anything else built from KeyText, probably the entry id among it, changes along with them. I accept that, because the old forms are not valid keys. Single keys with a value keep their text: an int 5 is still (5), a string x is still ('x'), and a single missing value is still shown through the ordinal. I leave the quoting and escaping of values alone.

Tests should pin down the text for two int keys, for a mix of string and int, and for an empty string in the first of two string keys, checking KeyValues as well. A blank and a null int key should give the same predicate. For the edit link I want one row with all keys present and one with a single part missing, in that order and reversed, so that a flag left over from the previous row would show up. For POST, a complete key should give a Location, and a missing one should give status 201 without it.

@@ -216,10 +216,11 @@
 		/// <summary>
 		/// Rebuilds KeyText as the parenthesised key predicate and KeyValues as the comma-joined
 		/// raw values for the current row. Values of string or untyped key columns are quoted and
-		/// escaped, and the column name is written before them only when more than one key is set.
-		/// For example, keys A and B with values x and y give (A='x',B='y') and x,y. A missing
-		/// value falls back to EntryOrdinal, and with no key columns the predicate is just the
-		/// ordinal, e.g. (3).
+		/// escaped, and other values are written as they stand. When more than one key is set,
+		/// each value follows its column name, whatever its type. For example, a string key A and
+		/// an int key B with values x and 5 give (A='x',B=5) and x,5. A missing value falls back
+		/// to EntryOrdinal, and with no key columns the predicate is just the ordinal, e.g. (3).
+		/// In both cases KeyUnresolved is set, because the predicate then identifies no real row.
 		/// </summary>
 		protected internal void BuildKeyPredicate(DataItem a)
 		{
@@ -237,6 +238,10 @@
 			}
             
 			bool v = i <= 0;
+			// Set afresh for every row, so a missing key in one row does not affect the next.
+			KeyUnresolved = v;
+			// Counts the keys already written; an empty value still counts as written.
+			int y = 0;
 			if(!v)
 			{
 				for(int j=0; j < KeyColumns.Count(); j++)
@@ -245,30 +250,33 @@
 					bool bIII = z == null;
 					if(!bIII)
 					{
-						string aa = a.Get(z);
+						bool ab = IsTextKey(z);
+						string aa = ReadKeyValue(a, z, ab);
 						bIII = aa != null;
 						if(!bIII)
 						{
 							aa = EntryOrdinal + "";
+							KeyUnresolved = true;
 						}
-						bIII = TextUtil.IsEmpty(KeyValues);
+						bIII = y <= 0;
 						if(!bIII)
 						{
 							KeyValues += ",";
 							this.KeyText.Append(",");
 						}
+						y++;
 						KeyValues += aa;
 	
-						string ab = GetColumnType(z.ToLower());
-
-						bIII = !TextUtil.IsEmpty(ab) && !ab.ToLower().Equals("string");
+						// Every part of a composite key needs its name, quoted or not.
+						bIII = i <= 1;
 						if(!bIII)
 						{
-							bIII = i <= 1;
-							if(!bIII)
-							{
-								this.KeyText.Append(z).Append("=");
-							}
+							this.KeyText.Append(z).Append("=");
+						}
+
+						bIII = !ab;
+						if(!bIII)
+						{
 							this.KeyText.Append("'"+TextUtil.Escape(aa)+"'");
 						}
 						else
@@ -284,6 +292,32 @@
 				this.KeyText.Append(KeyValues);
 			}
 			this.KeyText.Append(")");
+		}
+
+		/// <summary>
+		/// True when the key column is declared as string or has no declared type. Such a key is
+		/// quoted in the predicate, and an empty string is a real value for it.
+		/// </summary>
+		private bool IsTextKey(string a)
+		{
+			string y = GetColumnType(a.ToLower());
+			return TextUtil.IsEmpty(y) || y.ToLower().Equals("string");
+		}
+
+		/// <summary>
+		/// Returns the row's value for the key column i, or null when the row has none. An empty
+		/// value counts as none unless j is true, that is unless the column is a text key: an
+		/// empty number or date would leave a hole in the predicate.
+		/// </summary>
+		private string ReadKeyValue(DataItem a, string i, bool j)
+		{
+			string y = a.Get(i);
+			bool bIII = j || !TextUtil.IsEmpty(y);
+			if(!bIII)
+			{
+				y = null;
+			}
+			return y;
 		}
 
 		/// <summary>
@@ -398,7 +432,8 @@
 		/// With i true it reports an error: status 400 is set unless the current request already
 		/// carries a status of 400 or more. Otherwise the status follows HttpMethod, when the item
 		/// lookup succeeds. POST gives 201 plus a Location of BaseUri, resource name and key
-		/// predicate. PUT, PATCH and MERGE give 200 with a body or 204 without, but only at V4.
+		/// predicate; the Location is left out when the key of the row is unresolved.
+		/// PUT, PATCH and MERGE give 200 with a body or 204 without, but only at V4.
 		/// DELETE gives 204, and other methods leave the status alone.
 		/// </summary>
 		protected internal virtual void SetResponseStatus(IRequestSettings a, bool i)
@@ -419,7 +454,8 @@
 				bIII = a.GetItem("") == null;
 				if(!bIII)
 				{
-					bIII = this.KeyText == null || !(this.KeyText.Length() > 0);
+					// A predicate that holds the row ordinal is no address of the created row.
+					bIII = this.KeyText == null || !(this.KeyText.Length() > 0) || KeyUnresolved;
 					if(!bIII)
 					{
 						a.GetItem("").Set("Location", BaseUri+this.ResourceName+this.KeyText);
@@ -773,13 +809,14 @@
 				EntryBuilder.Append("<category term=\"" + base.SchemaNamespace + "." + this.ResourceName + "\" scheme=\"").Append(SchemeNamespace()).Append("\" />");
 			}
 			// The edit link is written only when at least one key column has a non-empty value in
-			// this row.
+			// this row and no key value is missing. With a missing part the predicate holds the
+			// row ordinal instead, and the link could lead to a different row.
 			bool bI = false;
 			for(int z=0; z < KeyColumns.Count() && !bI; z++)
 			{
 				bI = !(TextUtil.IsEmpty(KeyColumns.Get(z))) && !TextUtil.IsEmpty(i.Get(KeyColumns.Get(z)));
 			}
-			bIII = !bI;
+			bIII = !bI || KeyUnresolved;
 			if(!bIII)
 			{
 				EntryBuilder.Append("<link rel=\"edit\" title=\"")
@@ -940,6 +977,12 @@
 		private StringBuilderWrapper NamespaceAttributes = new StringBuilderWrapper();
 		protected internal StringBuilderWrapper KeyText = new StringBuilderWrapper();
 		internal string KeyValues = "";
+
+		/// <summary>
+		/// Set by BuildKeyPredicate when EntryOrdinal stands in for a missing key value or for
+		/// the whole key. KeyText must not be used as an address while this is true.
+		/// </summary>
+		protected internal bool KeyUnresolved = false;
 		protected internal ConnectionSettings ColumnMap = new ConnectionSettings();
 		private ItemList<string> KeyColumns = new ItemList<string>();
 		protected internal int EntryCount = 0;
